The port list shows the recent device first and then every other port in whatever order the search hands them over. On a machine with several serial ports, COM10 can stand above COM3, and a BT-110 or BT-210 module can be buried among unrelated ports, so the right one is hard to pick out.

Keep the recent device on top. Below it, list the BT-110 and BT-210 modules ahead of the other ports, and order each group by address, with numbers compared as numbers. Putting the modules first should be on by default, with a switch on the component to turn it off.

RequestSearchBluetooth builds the port list in two steps. If there is a recent address, it adds an entry for it from SerialPortConnection.PortListEntry. Then it walks the result of bluetooth.DoSearchBluetooth and appends each port whose address differs from the recent one. Nothing between the search and LoadPortList looks at the order, so the user sees the ports exactly as the search yields them.

That order is probably whatever the system reports, and I would not rely on it being helpful. Even if the search sorts its names as plain text, COM10 still lands before COM3, because the character 1 is smaller than 3. The class can also recognise a BT-110 or BT-210 from a port's entry, and PortListWindow already asks it that question, yet the list makes no use of this knowledge when it decides what comes first.

Take a search that returns three entries with the addresses COM10, COM3 and COM12, where the last one has BT-210 in its name, and a recent address of COM5. Today the list reads COM5, COM10, COM3, COM12, so the module, probably the very thing the user is after, sits at the bottom. With the ordering in place it reads COM5, COM12, COM3, COM10. With the switch off it reads COM5, COM3, COM10, COM12, which is purely by address.

The ordering belongs in this method rather than in the search or in the window. The search is the job of the connection class, and one that finds devices one by one reports them through onFindDeviceAction, so it may have no complete set to sort at that moment. The window receives a finished array. Here I have the whole set, and I also know which entry is the recent one and must stay on top. So I collect the other ports into their own list, sort that list, and append it after the recent entry; the recent entry never takes part in the sort.

For the sort itself, a plain string comparison is not enough, for the COM10 reason above. Pulling one trailing number out with int.Parse would handle COM names, but it falls over on addresses with no digits, with digits in the middle, or with a run too long for an int. I prefer to walk both addresses side by side: where both have a digit, I take the whole run of digits from each and compare the runs as numbers; otherwise I compare single characters without regard to case.

The runs can be compared without parsing. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. For COM3 against COM10 the letters match, the runs are 3 and 10, their lengths are 1 and 2, and COM3 goes first. For /dev/cu.usbserial-2 against /dev/cu.usbserial-10 the same thing happens after the hyphen. No length of run can overflow anything.

A few corners need care. If one address runs out while the other goes on, the shorter one comes first, so COM precedes COM0. Runs such as 01 and 1 count as the same number and the walk continues behind them. The digit test accepts only 0 to 9, not every character that Unicode calls a digit, because the ordinal comparison and the zero trimming only make sense for those. It also keeps the order consistent: any other character falls wholly below or wholly above the digits, so mixing runs and single characters cannot produce a cycle.

List.Sort is not stable, so two ports that compare as equal could swap places from one search to the next. PortListWindow has an automatic search on computers, which makes a jumping list a practical annoyance. I therefore settle a tie on the full entry text with an ordinal comparison. Entries that are still equal after that are identical strings, and their mutual order cannot be noticed. As a result the order of the found ports depends only on which ports are found and on the switch, not on the order in which they arrive.

I use the Comparison overload of List.Sort rather than a chain of LINQ ordering calls. It needs no new import, and the program evidently has mobile builds in mind, where LINQ ordering with value type keys has been a weak point of ahead-of-time compilation in Unity. A single comparison method also states the rule in one place: module or not, then address, then the whole entry.

The switch is a public field beside debugNow, so it probably appears in the inspector the same way. It defaults to true, because someone with a paired module usually wants to find it quickly. Turning it off suits a setup where the work goes over a cable and a paired module is only in the way. It affects the grouping alone; the numeric order by address applies in both cases.

The address is the second part of an entry, and the loop takes it with SplitNewline and index 1. The comparison needs the same part twice more, so I give that expression a small private helper and let the loop use it too. The recent port is filtered just as it is now, including when there is no recent address and every port passes. An entry without a second part would already fail in the loop, before any sorting. LoadPortList still gets an array of the same entries, and the method's signature is unchanged.

A test should pin down the order of the found ports: COM3 before COM10, a module ahead of a lower-numbered plain port with the switch on and back in its numeric place with it off, and the same result whatever order the entries arrive in. It should also check that the recent entry stays first and is not repeated. The comparison methods are private, so such a test probably has to go through the search with a known set of ports; whether the existing tests can supply one still has to be checked.

@@ -36,6 +36,12 @@
 		get { return string.IsNullOrEmpty(Selected); }
 	}
 
+	//the address part of a "Name\nAddress" port list entry
+	private static string AddressOf(string portInfo)
+	{
+		return portInfo.SplitNewline()[1];
+	}
+
 	//the link to the controller: the serial ports of the system (a USB cable, or a Bluetooth module paired as a serial port)
 	public static BluetoothBase bluetooth
 	{
@@ -57,6 +63,12 @@
 		return portInfo.Contains("BT-210");
 	}
 
+	//a port that names one of the known Bluetooth modules
+	private static bool IsBluetoothModule(string portInfo)
+	{
+		return IsBT110(portInfo) || IsBT210(portInfo);
+	}
+
 	//the in-program file browser of the scene
 	public static IFileWindow GetFileWindow()
 	{
@@ -64,6 +76,9 @@
 	}
 
 	public bool debugNow;
+
+	//the port list shows the BT-110 and BT-210 modules ahead of the other ports
+	public bool modulesFirst = true;
 
 	//a DYNAMIXEL packet tells the controller that it came over Bluetooth
 	public bool bluetoothIndicator
@@ -80,20 +95,72 @@
 	//a search that finds devices one by one reports each "Name\nAddress" here
 	public Action<string> onFindDeviceAction;
 
-	//fills the port list: the recent device first, then the ports found
+	//fills the port list: the recent device first, then the ports found in the order of ComparePorts
 	public IEnumerator RequestSearchBluetooth()
 	{
 		string recent = recentAddress;
 		List<string> ports = new List<string>();
 		if (!string.IsNullOrEmpty(recent))
 			ports.Add(SerialPortConnection.PortListEntry(recent));
+		List<string> found = new List<string>();
 		foreach (string port in bluetooth.DoSearchBluetooth(onFindDeviceAction))
 		{
-			if (port.SplitNewline()[1] != recent)
-				ports.Add(port);
+			if (AddressOf(port) != recent)
+				found.Add(port);
 		}
+		found.Sort(ComparePorts);
+		ports.AddRange(found);
 		(GUIMainBase.Instance as TaskEditor).portWindow.LoadPortList(ports.ToArray());
 		yield break;
+	}
+
+	//the modules first (if wanted), then by address; the whole entry settles a tie
+	private int ComparePorts(string a, string b)
+	{
+		if (modulesFirst && IsBluetoothModule(a) != IsBluetoothModule(b))
+			return IsBluetoothModule(a) ? -1 : 1;
+		int order = CompareAddresses(AddressOf(a), AddressOf(b));
+		return order != 0 ? order : string.CompareOrdinal(a, b);
+	}
+
+	//compares without regard to case, and runs of digits as numbers: COM3 comes before COM10
+	private static int CompareAddresses(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			int order;
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				string x = DigitRun(a, i);
+				string y = DigitRun(b, j);
+				i += x.Length;
+				j += y.Length;
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+			else
+				order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+			if (order != 0)
+				return order;
+		}
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+
+	//the digits that follow each other from start on
+	private static string DigitRun(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && IsDigit(text[end]))
+			end++;
+		return text.Substring(start, end - start);
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 
 	//opens the port (closing the one open before)
